In the bill register text reports, the column layout of a data row is written out again at every point where a row is printed: four times for the register with BAS and unit columns, twice for the plain seven-column one. In the BAS and unit register, the row, line count and closing rule are also repeated on both sides of the BAS comparison. A width or column change has to be made identically in each copy, or rows drift out of line. Each of these two layouts should state its row once, with the printed text unchanged.

The register with BAS and unit columns prints a data row in four places, each with the same nine-column format string and the same nine fields. Two of them sit in the branch that opens a page, one for each outcome of the BAS comparison, and two sit in the branch for the middle of a page. The plain register has the same trouble on a smaller scale: a seven-column format appears once for the row that opens a page and once for every other row.

Nothing is wrong with the text today, because the copies agree. The weakness is that they have to keep agreeing by hand. If someone widens the amount column from 16 and misses one copy, only the rows that go through that copy shift, for instance just those that start a new BAS group. That sort of fault is easy to overlook in a fixed-width listing, since most of the page still looks right.

The page-opening branch of the BAS register is the clearest case. Both arms append the same rule and then the same row; the only real difference is that the arm for a changed BAS also moves `i` to the current row. The comparison therefore decides one assignment, yet it reads as though it chose between two ways of printing. I want the condition to wrap only that assignment, with the rule and the row following unconditionally.

The mid-page branch has a genuine difference, the BAS and UNIT caption with its repeated heading, but everything after it is common. Both arms print the row, raise `lineCount` by one and append a closing rule when the count equals 60. Once the caption and the move of `i` are all that stays under the condition, the rest can stand once below it, and the structure says what the report does: a new group gets a caption, and every row is printed and counted in the same way.

For the row itself I add two small private methods, `AppendUnitRow` and `AppendReportRow`, each taking the `DataRow` and appending to `strrpttext`. Collapsing the arms alone would still leave two copies of the nine-column format, one at page start and one mid-page, so the unit layout needs a shared method as well as the simpler conditions. The plain layout needs only the method, as its two branches have no inner duplication.

I considered a single method taking a format string and a list of column names. The two layouts differ in the bill type width, 20 against 10, and in the two trailing columns, so every caller would have to pass the layout in, which puts the repeated strings back at the call sites. Two methods with the layout written inside them are shorter to read and hard to call wrongly. I also keep `lineCount` out of them: paging belongs to the loops, and a method that silently counted would hide why a page ends.

Take a row that opens a page where `i` is 0, row 0 has BAS "A" and the current row has BAS "B". Under the present lines the first arm runs: a rule, the row, then `i` becomes the index of the current row. Under the new lines `i` moves first, then the rule and the row are appended. The row is built from `drdispCR` and not from `i`, so the order of those two steps cannot alter the output. With BAS "A" on both rows, `i` stays at 0 and the same rule and row are printed either way.

Now take a mid-page row while `lineCount` is 59. If its BAS matches, the present else arm prints the row, reaches 60 and appends the closing rule. The new lines skip the caption and do exactly those three things. If its BAS differs, the caption comes first, `i` moves, and then the same row, count and rule follow. With `lineCount` at 30 both versions end at 31 with no rule. The caption block still adds nothing to the count beyond the one for its row.

The fields go to `string.Format` as the same objects in the same order, so dates and amounts are formatted as before. A token number of "1045" is still padded to 20 characters, and a value longer than its column still pushes the later ones right. I keep the lower-case `"unit"` key in the row as it stands. A missing column would still throw from the indexer inside the surrounding loop, so I see no new failure for a caller.

Two comments need attention. The one over the plain heading says its widths match the row format in `GenerateReport`, and that format now lives in `AppendReportRow`, so it has to point there. The one after the page-opening comparison speaks of "the else branch", which becomes misleading once the nearest else is gone. I reword it to say what holds at that point: `i` lies in the group of the row just printed, so the rows that follow in that group compare equal.

Nothing public changes. The report page calls `GetOffice`, sets the titles, runs `GenerateBillRegister` with a flag from the session and hands `ReportText` to its viewer, and it should receive the same string for the same data. There is probably similar repetition in the shorter BAS layout, but its column widths would have to be compared copy by copy before anything is shared there, so I leave it out of this work.

A test should compare the complete text before and after for a few tables: one BAS group running past a page, a BAS change in mid-page, a BAS change on the very row that opens a page, and a BAS change on the row that brings the count to 60. The plain register needs a table that crosses one page break. An exact string comparison is the right check, because trailing padding and the position of each rule are precisely what a slip in this work would disturb. The printed date has to be held equal between the two texts.

@@ -118,7 +118,7 @@
             m_rptcolhead += "\r\n";
             m_rptcolhead += "-".PadLeft(lineLength, '-');
             // The left-aligned widths 20, 10, 20, 18, 18, 16 and 10 match the row format in
-            // GenerateReport, 112 characters in all. Longer values are not cut off and push the
+            // AppendReportRow, 112 characters in all. Longer values are not cut off and push the
             // later columns right.
             m_rptcolhead +=  string.Format("\r\n{0,-20}{1,-10}{2,-20}{3,-18}{4,-18}{5,-16}{6,-10}",
                             "TokenNO", "DDO", "BillType", "PresentedDate", "PassedDate", "Amount", "ECS"); 
@@ -149,6 +149,28 @@
             
         }
 
+        #endregion
+
+        #region report_row_functions
+        /// <summary>
+        /// Appends one seven-column row of the flat register. The caller counts it in lineCount.
+        /// </summary>
+        private void AppendReportRow(DataRow drdispCR)
+        {
+            strrpttext.Append(string.Format("\r\n{0,-20}{1,-10}{2,-20}{3,-18}{4,-18}{5,-16}{6,-10}",
+                drdispCR["TokenNo"], drdispCR["DOCode"], drdispCR["BillType"], drdispCR["PresentedDate"],
+                drdispCR["PassedDate"], drdispCR["BillAmount"], drdispCR["Ecs"]));
+        }
+        /// <summary>
+        /// Appends one nine-column row, with BAS and Unit at the end. The caller counts it in
+        /// lineCount.
+        /// </summary>
+        private void AppendUnitRow(DataRow drdispCR)
+        {
+            strrpttext.Append(string.Format("\r\n{0,-20}{1,-10}{2,-10}{3,-18}{4,-18}{5,-16}{6,-10}{7,-10}{8,-10}",
+                drdispCR["TokenNo"], drdispCR["DOCode"], drdispCR["BillType"], drdispCR["PresentedDate"],
+                drdispCR["PassedDate"], drdispCR["BillAmount"], drdispCR["Ecs"], drdispCR["BAS"], drdispCR["unit"]));
+        }
         #endregion
 
         #region GetOffice
@@ -318,23 +340,14 @@
                                 // opened the current group.
                                 if (dtrptCR.Rows[i]["BAS"].ToString() != drdispCR["BAS"].ToString())
                                 {
-                                    strrpttext.Append("\r\n" + "-".PadLeft(lineLength, '-'));
-                                    
-                                    strrpttext.Append(string.Format("\r\n{0,-20}{1,-10}{2,-10}{3,-18}{4,-18}{5,-16}{6,-10}{7,-10}{8,-10}", drdispCR["TokenNo"], drdispCR["DOCode"], drdispCR["BillType"], drdispCR["PresentedDate"], drdispCR["PassedDate"],
-                                       drdispCR["BillAmount"], drdispCR["Ecs"], drdispCR["BAS"], drdispCR["unit"]));
                                     // IndexOf scans the rows from the start, so each group change
                                     // costs a pass up to the current row.
                                     i = dtrptCR.Rows.IndexOf(drdispCR);
                                 }
-                                else
-                                {
-                                    strrpttext.Append("\r\n" + "-".PadLeft(lineLength, '-'));
-
-                                    strrpttext.Append(string.Format("\r\n{0,-20}{1,-10}{2,-10}{3,-18}{4,-18}{5,-16}{6,-10}{7,-10}{8,-10}", drdispCR["TokenNo"], drdispCR["DOCode"], drdispCR["BillType"], drdispCR["PresentedDate"], drdispCR["PassedDate"],
-                                       drdispCR["BillAmount"], drdispCR["Ecs"], drdispCR["BAS"], drdispCR["unit"]));
-                                } 
-                               // The else branch moves i to the current row when it prints a group
-                               // header, so the following rows of that group compare equal.
+                                strrpttext.Append("\r\n" + "-".PadLeft(lineLength, '-'));
+                                AppendUnitRow(drdispCR);
+                               // i now lies in the group of the row just printed, so the following
+                               // rows of that group compare equal.
                                lineCount++;
                                 print = false;
                            
@@ -358,31 +371,16 @@
                                     "TokenNO", "DDO", "BillType", "PresentedDate", "PassedDate", "Amount", "ECS", "BAS", "Unit"));
                                 strrpttext.Append(string.Format("\r\n"));
 
-                                strrpttext.Append(string.Format("\r\n{0,-20}{1,-10}{2,-10}{3,-18}{4,-18}{5,-16}{6,-10}{7,-10}{8,-10}",
-                                drdispCR["TokenNo"], drdispCR["DOCode"], drdispCR["BillType"], drdispCR["PresentedDate"],
-                                drdispCR["PassedDate"], drdispCR["BillAmount"], drdispCR["Ecs"], drdispCR["BAS"], drdispCR["unit"]));
-
                                 i = dtrptCR.Rows.IndexOf(drdispCR);
-                                lineCount++;
-                                // At exactly 60 the page gets a closing rule; the next row then
-                                // sees lineCount == 60 and opens a new page.
-                                if (lineCount == 60)
-                                {
-                                    strrpttext.Append("\r\n" + "-".PadLeft(lineLength, '-'));
-                                }
                             }
-                            else
+
+                            AppendUnitRow(drdispCR);
+                            lineCount++;
+                            // At exactly 60 the page gets a closing rule; the next row then
+                            // sees lineCount == 60 and opens a new page.
+                            if (lineCount == 60)
                             {
-                                strrpttext.Append(string.Format("\r\n{0,-20}{1,-10}{2,-10}{3,-18}{4,-18}{5,-16}{6,-10}{7,-10}{8,-10}",
-                                 drdispCR["TokenNo"], drdispCR["DOCode"], drdispCR["BillType"], drdispCR["PresentedDate"],
-                                 drdispCR["PassedDate"], drdispCR["BillAmount"], drdispCR["Ecs"], drdispCR["BAS"], drdispCR["unit"]));
-
-                                lineCount++;
-                                if (lineCount == 60)
-                                {
-                                    strrpttext.Append("\r\n" + "-".PadLeft(lineLength, '-'));
-
-                                }
+                                strrpttext.Append("\r\n" + "-".PadLeft(lineLength, '-'));
                             }
 
                         }
@@ -536,8 +534,7 @@
                                 // each page.
                                 strrpttext.Append("\r\n" + "-".PadLeft(lineLength, '-'));
 
-                                strrpttext.Append(string.Format("\r\n{0,-20}{1,-10}{2,-20}{3,-18}{4,-18}{5,-16}{6,-10}", drdispCR["TokenNo"], drdispCR["DOCode"], drdispCR["BillType"], drdispCR["PresentedDate"], drdispCR["PassedDate"],
-                                    drdispCR["BillAmount"], drdispCR["Ecs"]));
+                                AppendReportRow(drdispCR);
                                 lineCount++;
                                 print = false;
                            
@@ -545,8 +542,7 @@
 
                         else 
                         {
-                            strrpttext.Append(string.Format("\r\n{0,-20}{1,-10}{2,-20}{3,-18}{4,-18}{5,-16}{6,-10}", drdispCR["TokenNo"], drdispCR["DOCode"], drdispCR["BillType"], drdispCR["PresentedDate"], drdispCR["PassedDate"],
-                                drdispCR["BillAmount"], drdispCR["Ecs"]));
+                            AppendReportRow(drdispCR);
                             lineCount++;
                             if (lineCount == 60)
                             {
